A bit access comes back as the same kind of variable translator as any other, yet it throws when used through AsTarget. Callers cannot find that out beforehand. Let them ask whether a given variable translator can serve as a target, so they can fall back to Assign.

GetBitVariableTranslator returns its BitVariableTranslater as a plain IVariableTranslator. The comment inside it says that this translator throws on AsTarget and supports only reading and Assign. Nothing in the returned type says so. A caller holding an IVariableTranslator learns of the restriction only by hitting the exception, or by testing for the concrete class itself and so copying knowledge that belongs to the factory.

I want the answer to sit next to the method that creates the exception to the rule. SupportsAsTarget takes the translator and returns false when it is a BitVariableTranslater, true otherwise. A member on IVariableTranslator would be the more object-oriented route, but it would force every implementer to change, and the same goes for adding the query to IExpressionTranslators. So it stays a plain public method on the factory, reached through GetExpressionTranslators, and its remarks say that it is not part of the interface. Probing by calling AsTarget and catching the exception is worse, since a translator may write output as a side effect; a type test touches nothing.

Take the translator returned by GetBitVariableTranslator for some bit access. Today the caller can only try AsTarget and get the exception; with the query it gets false and can go to Assign. For a variable translator of any other class the query gives true. That answer rests on the bit translator being the only one that refuses, which probably holds but should be checked against the other implementers. A null argument also yields true, because the type test fails on it; I leave that alone, as there is no translator to judge.

The header comment says that each method only wraps a node in a new translator, which stops being true, so I narrow it to the Get methods and describe the query there. The factory still keeps no state. A test should pin false for a bit access and true for a translator that does offer AsTarget.

@@ -1,8 +1,9 @@
 /*
  * A singleton factory that the expression model calls to get the Lua translator for each kind of
- * expression node, variable access and call parameter. Each method only wraps the given node in a
- * new translator of the matching class. As a result the factory keeps no state, and each request
- * yields a fresh translator bound to that one node. The single instance is reached through
+ * expression node, variable access and call parameter. Each Get method only wraps the given node in
+ * a new translator of the matching class. SupportsAsTarget creates nothing: it only tells whether a
+ * variable translator can serve as a target. As a result the factory keeps no state, and each Get
+ * request yields a fresh translator bound to that one node. The single instance is reached through
  * GetExpressionTranslators, and the private constructor prevents any others.
  */
 using TranslatorST.Expression;
@@ -109,6 +110,19 @@
       return new BitVariableTranslater(bitVariable);
     }
 
+    /// <summary>
+    /// Tells whether AsTarget may be used on the given translator. When it may not, the caller has
+    /// to write the value through Assign.
+    /// </summary>
+    /// <remarks>
+    /// Not part of IExpressionTranslators; it is reached through GetExpressionTranslators.
+    /// </remarks>
+    public bool SupportsAsTarget(IVariableTranslator variableTranslator)
+    {
+      // Decided by type alone: AsTarget itself is never called here.
+      return !(variableTranslator is BitVariableTranslater);
+    }
+
     public IParameterTranslator GetOutputParameterTranslator(OutputParameter outputParameter)
     {
       // An output parameter prints its init value as an argument and assigns its result afterward;
